The solar flux gauge tooltip shows only the latest daily flux value. The feed also sends a 90-day mean flux with each entry, and the program parses it but throws it away. That mean is the usual baseline for judging whether today's figure is high or low. Please show it in the tooltip alongside the current value. Keep the tooltip as it is today when the feed leaves the mean out.

Each entry is deserialized into SolarFluxInfo, which already carries a nullable ninety_day_mean, and the class comment says only time_tag and flux are used. ProcessLine keeps the truncated flux for every entry inside the 30-day window and tracks the newest accepted date in CurrentValueDate. The mean is dropped at that point. SetValue then builds the gauge ToolTip from CurrentValueDate and CurrentValue alone, so the baseline the feed hands us never reaches the user. The gap is in what this class does with its own data, not in how it fetches it.

I want to record the mean at the same moment the newest date is recorded, inside the existing newest-date branch of ProcessLine. I also want to store the date it belongs to. Putting the mean into SolarFluxValues is not an option: that list is typed as int flux values keyed by time and feeds the sparkline. Keeping one nullable double plus one nullable DateTime next to the other private properties is the smallest fit. The date is there because SetValue does not show this pass's newest entry. It shows SolarFluxValues.Tail after Trim, and that can be an older stored entry if a pass returns less recent data than we already hold. So the tooltip adds the mean only when NinetyDayMean has a value and NinetyDayMeanDate equals the CurrentValueDate that SetValue has just taken from Tail.Key. Otherwise the tooltip could pair today's value with a mean from some other day.

Edge cases. If an entry lacks ninety_day_mean, the mean is null and the tooltip keeps its current text exactly. PreProcess clears only CurrentValueDate, so the first accepted entry of each pass overwrites the stored mean, even when it is null. If a pass accepts nothing, the previous mean and its date survive. They still match the Tail key when that entry is still on display. The date comparison is on nullable DateTime, which is false when only one side is null, and CurrentValueDate has just been set from Tail.Key, so no extra null check is needed there. The scheduling logic in NextProcessTime and the band text are untouched. The SolarFluxInfo summary comment and the newest-date comment both need mending, since they would otherwise claim the mean is unused.

Take the sample tail entry: time_tag 2023-08-01T17:00:00, flux 83.0, ninety_day_mean 97.1. Today the tooltip ends in "= 83". With the change it ends in "= 83, 90-day mean = 97.1". An entry without ninety_day_mean still ends in "= 83". Because the mean is formatted with F1, a feed mean of 110.7 shows as 110.7 and 99.8 as 99.8.

A test should feed a JSON line with the mean and check the tooltip suffix. It should feed one without the mean and check that the text is unchanged. It should also make Tail differ from the entry whose mean was recorded and check that no mean is shown.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Matches the feed's JSON fields. ninety_day_mean and rec_count are nullable so entries
-    /// without them still deserialize. Only time_tag and flux are used below.
+    /// without them still deserialize. Only time_tag, flux and ninety_day_mean are used below;
+    /// the mean is shown in the gauge tooltip.
     /// </summary>
     public class SolarFluxInfo
     {
@@ -49,6 +50,14 @@
         /// CurrentDataDate is not read or written anywhere in this class.
         /// </summary>
         private string CurrentDataDate { get; set; }
+
+        /// <summary>
+        /// 90-day mean flux reported with the newest accepted entry, and the time_tag it came with.
+        /// Null when the feed omits ninety_day_mean for that entry.
+        /// </summary>
+        private double? NinetyDayMean { get; set; }
+
+        private DateTime? NinetyDayMeanDate { get; set; }
 
         public SolarFlux(Uri dataUri, GraphicIndicator indicator, Model model) : base(dataUri, indicator, model)
         {
@@ -104,11 +113,14 @@
 
                             this.SolarFluxValues.Add(fluxDate, fluxValue);
 
-                            // Tracks the newest accepted date whatever the entry order; the null
-                            // check is needed because a comparison with null is false.
+                            // Tracks the newest accepted date, and the 90-day mean reported with it,
+                            // whatever the entry order; the null check is needed because a
+                            // comparison with null is false.
                             if (this.CurrentValueDate == null || fluxDate > this.CurrentValueDate)
                             {
                                 this.CurrentValueDate = fluxDate;
+                                this.NinetyDayMean = fluxItem.ninety_day_mean;
+                                this.NinetyDayMeanDate = fluxDate;
                             }
                         }
                     }
@@ -183,7 +195,15 @@
                 {
                     this.Indicator.Value = this.CurrentValue;
 
-                    this.Model.Main.SolarFluxGauge.ToolTip = string.Format("Solar Flux as of {0:d-MMM-yy HH:mmZ} = {1}", this.CurrentValueDate, this.CurrentValue);
+                    var toolTip = string.Format("Solar Flux as of {0:d-MMM-yy HH:mmZ} = {1}", this.CurrentValueDate, this.CurrentValue);
+
+                    // The mean is only shown when it came with the entry the gauge displays.
+                    if (this.NinetyDayMean.HasValue && this.NinetyDayMeanDate == this.CurrentValueDate)
+                    {
+                        toolTip += string.Format(", 90-day mean = {0:F1}", this.NinetyDayMean.Value);
+                    }
+
+                    this.Model.Main.SolarFluxGauge.ToolTip = toolTip;
 
                     // ItemsSource is cleared before the axis range changes and the same list is
                     // rebound, so the sparkline re-reads it.
